Persisting the connection pool is not failure-safe. On startup, if closing the reader fails, or the read leaves no instance or no broker behind, the active broker never gets a connection and ActiveConnection breaks for the whole session. On shutdown, one connection that fails to save stops the remaining connections and the broker name from being saved, and the error escapes the close handler. A pool that never had an active broker still opens the data file and can wipe the remembered broker. Loading should always end with a usable active connection, and closing should save everything it can.

The pool has two moments where it touches the data file: LoadOrDefault on the first Instance access, and Main_FormClosed when the main form closes. Both are meant to be forgiving. Errors are swallowed so the application keeps working with a default broker, or keeps closing. Both, though, leave failure paths where that intent does not hold.

In LoadOrDefault the connection for the active broker is created inside the finally block, but only after `rw.EndReading()`. If EndReading throws, for example because StartReading failed on a corrupt file and the reader was never properly opened, the exception leaves the finally block. The TradingConnection is never created and never added to m_Pool. m_Instance has already been assigned, so the getter throws once. After that, every later Instance access returns a pool whose m_Pool has no entry for m_ActiveBroker, and ActiveConnection fails with a KeyNotFoundException. Callers in the chart, order window and trading panel code all go straight to ActiveConnection, so the whole trading side is broken until restart.

The same block also trusts the read. `rw.Read("ConnectionPoolData", ref m_Instance)` takes the instance by reference, so the helper can probably replace it. If it hands back null, the catch block itself dereferences m_Instance and throws. If the read completes without Read_v1 ever setting a broker, m_ActiveBroker is null and `m_Pool.Add(null, …)` throws from the dictionary. I do not know exactly when the read helper does either of these. I would rather make the method end in a valid state regardless than depend on that.

My plan for loading is to keep the freshly constructed pool in a local, `fresh`, and still assign it to m_Instance before reading. If the read leaves m_Instance null, in the catch or afterwards, the instance falls back to `fresh`. If the active broker is null afterwards, it becomes DefaultBroker. The catch keeps its existing meaning: any read failure makes the default broker active. Closing the reader moves into a small helper, CloseReader, that swallows its own errors. Creating the connection moves out of the finally block to run after it. The connection is then created on every path that returns normally, whether the read succeeded, failed, or failed to close. That is what the old comment promised and what the class header describes.

I considered wrapping only the EndReading call in its own try/catch inside the finally. That handles the reader, but not the null instance and null broker cases. I also considered putting the connection creation in a second nested finally, but that reads worse than plain sequential code after the try statement. A helper keeps LoadOrDefault short and matches the one I want for writing.

Main_FormClosed has the mirror problem. The foreach calls `tc.Save()` on every pooled connection with no protection. If the TWS connection's Save throws, any connection after it in the dictionary is not saved. The code below the loop never runs either, so the active broker's name is not written. The exception then escapes a FormClosed handler during shutdown. Each Save gets its own try/catch so one broken connection cannot take the others or the pool file down with it. This matches the swallow-and-continue handling the method already uses for the pool file.

The finally block calls `rw.EndWriting()` unguarded. That carries the same risk as EndReading: if StartWriting failed, EndWriting may throw out of the handler. It goes through a CloseWriter helper that ignores errors, and I mend the comment above the try so it no longer claims only writing errors are swallowed.

The subtler issue is an instance with no active broker. The constructor subscribes every ConnectionPool to Forms.Main.FormClosed, not just the singleton. The program does create instances besides the singleton: a test constructs one directly to read the saved file back, and the read helper may construct one too. A pool whose broker was never set still runs Main_FormClosed. It creates the BinaryFileReadWriter, calls StartWriting, which probably creates or truncates the file, and then Write throws a NullReferenceException on `m_ActiveBroker.Name`. That exception is swallowed, so the file is left without a LastBrokerName. On the next start the read fails and the default broker comes back instead of the one the user chose. The fix is to return before opening the file when m_ActiveBroker is null, since there is nothing to store. Connections are still saved first, and such a pool has none anyway.

I am deliberately not moving the FormClosed subscription out of the constructor into LoadOrDefault. That would also stop stray instances from writing, but it changes when a directly constructed pool saves, and the test relies on constructing one with `new ConnectionPool()`. The null check covers the harmful case, where an instance that never learned a broker erases the real one, without changing anything for instances that did read one.

Take a first example with the present lines. The file exists, StartReading throws, and EndReading then throws too. The catch sets InteractiveBroker as active, then EndReading throws in finally. The pool ends with InteractiveBroker active and an empty m_Pool, and ActiveConnection throws. With the new lines, the catch sets InteractiveBroker, CloseReader swallows the EndReading error, and a TradingConnection for InteractiveBroker is added. ActiveConnection returns it.

A second example covers closing with two connections, InteractiveBroker and DummyBroker, with Dummy active. Suppose InteractiveBroker is enumerated first and its Save throws. Today the Dummy connection is not saved, "LastBrokerName" is not written, and the exception leaves the handler. With the new lines the first Save's error is swallowed, Dummy's connection is saved, and the file receives DummyBroker's name. Separately, a `new ConnectionPool()` that never read anything today opens the file and leaves it without a broker name. With the new lines it returns before touching the file.

Some things stay as they are. The stored format is still just "ConnectionPoolData" with "LastBrokerName". Read_v1 and Write are untouched, the events and SetActiveBroker are untouched, and the default broker is still InteractiveBroker.Instance. A read failure still selects the default broker, exactly as before. The only behaviour a caller notices is that Instance no longer throws on these paths and ActiveConnection is always backed by a pool entry. Closing also no longer raises errors and no longer truncates the file from a broker-less instance.

For edge cases: if the read helper replaces m_Instance with a new object, that object already has an empty m_Pool from its constructor, so adding the connection to it works. `fresh` remains subscribed to FormClosed, but with a null broker it now skips writing instead of damaging the file. If the constructor itself throws because Forms.Main is not yet available, that still propagates, which is a separate matter from persistence.

A test should pin down several things. After Instance is first accessed, ActiveBroker is never null and ActiveConnection does not throw, even when the data file contains garbage. A ConnectionPool constructed with `new ConnectionPool()` and never read must not overwrite a file that previously recorded DummyBroker. Reading that file back after the close handler runs should still give DummyBroker. The existing test that saves Dummy as active and reads it back into a separate instance should keep passing unchanged.

@@ -184,14 +184,28 @@
         /// <param name="e">Event data</param>
         private void Main_FormClosed(object sender, FormClosedEventArgs e)
         {
-            //Save connections
+            //Save connections; a connection that fails to save must not keep the others or the
+            //pool itself from being saved
             foreach(TradingConnection tc in m_Pool.Values)
-                tc.Save();
+            {
+                try
+                {
+                    tc.Save();
+                }
+                catch(Exception)
+                {
+                }
+            }
 
             //Save ConnectionPool
+            // A pool that never got an active broker has nothing to store; opening the file for
+            // writing would only wipe the broker saved by the real pool.
+            if(m_ActiveBroker == null)
+                return;
+
             BinaryFileReadWriter rw = null;
-            // Any error while writing is swallowed so closing continues; EndWriting still runs if
-            // the writer was created.
+            // Any error while writing or while closing the writer is swallowed so closing
+            // continues; the writer is still closed if it was created.
             try
             {
                 rw = new BinaryFileReadWriter(m_FileName);
@@ -203,8 +217,7 @@
             }
             finally
             {
-                if(rw != null)
-                    rw.EndWriting();
+                CloseWriter(rw);
             }
         }
 
@@ -216,7 +229,9 @@
             BinaryFileReadWriter rw = null;
             // A fresh pool is created before reading, so the instance exists even if the file is
             // missing or unreadable.
-            m_Instance = new ConnectionPool();
+            // It is also kept aside to stand in if the read leaves no instance behind.
+            ConnectionPool fresh = new ConnectionPool();
+            m_Instance = fresh;
             try
             {
                 rw = new BinaryFileReadWriter(m_FileName);
@@ -225,18 +240,61 @@
             }
             catch(Exception)
             {
-                // On any read failure the default broker becomes active.
+                // On any read failure the default broker becomes active, on the fresh pool if the
+                // read left none behind.
+                if(m_Instance == null)
+                    m_Instance = fresh;
                 m_Instance.m_ActiveBroker = m_Instance.DefaultBroker;
             }
             finally
             {
-                if(rw != null)
-                    rw.EndReading();
-
-                // Runs in finally, so the active broker gets a connection whether the read
-                // succeeded or fell back to the default.
-                TradingConnection c = new TradingConnection(m_Instance.m_ActiveBroker);
-                m_Instance.m_Pool.Add(m_Instance.m_ActiveBroker, c);
+                CloseReader(rw);
+            }
+
+            // A read that completes may still leave no instance or no broker; the default broker
+            // is used then as well, so the pool always ends up with an active broker.
+            if(m_Instance == null)
+                m_Instance = fresh;
+            if(m_Instance.m_ActiveBroker == null)
+                m_Instance.m_ActiveBroker = m_Instance.DefaultBroker;
+
+            // Done after the reader is closed, so the active broker gets a connection whether the
+            // read succeeded, fell back to the default or failed to close the reader.
+            TradingConnection c = new TradingConnection(m_Instance.m_ActiveBroker);
+            m_Instance.m_Pool.Add(m_Instance.m_ActiveBroker, c);
+        }
+
+        /// <summary>
+        /// Ends reading, ignoring errors so that loading still creates the active connection
+        /// </summary>
+        /// <param name="rw">Reader, may be null</param>
+        private static void CloseReader(BinaryFileReadWriter rw)
+        {
+            if(rw == null)
+                return;
+            try
+            {
+                rw.EndReading();
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends writing, ignoring errors so that closing the main form is not interrupted
+        /// </summary>
+        /// <param name="rw">Writer, may be null</param>
+        private static void CloseWriter(BinaryFileReadWriter rw)
+        {
+            if(rw == null)
+                return;
+            try
+            {
+                rw.EndWriting();
+            }
+            catch(Exception)
+            {
             }
         }
 
